Unpacking a partial upload message that was cut short can go wrong without any error. If the data ends inside one of the three nested records, a shortened record is accepted as if it were whole. Other malformed messages fail with a generic error that doesn't say which record was at fault, and can leave the object holding a mix of new and old records.

A truncated message or a negative length should be rejected as bad message data, with an error naming the record, the offset and the sizes involved. Truncation should still surface as an end-of-stream error. After any failed unpack the previous records should remain, and well-formed messages must unpack as they do today.

Unpack reads a length with ReadInt32, hands it straight to ReadBytes, and passes the result to the UploadDetails constructor, three times over. Nothing compares the length with what the message still holds. That matters because ReadBytes does not fail at the end of a stream: it returns the bytes that are there, in a shorter array. The length prefix is the one piece of information that could reveal the loss, and the present code reads it and then never checks the result against it.

Take a message whose records are 10, 4 and 6 bytes long. With three Int32 prefixes it is 32 bytes, and the last record's bytes start at offset 26. If only 30 bytes arrive, the present lines read the length 6, get back 4 bytes and build the new record from those 4. Whether that fails depends entirely on the UploadDetails constructor. It probably runs out of data somewhere in its own fields, but the resulting error would then point at the nested record's layout and not at the cut message. With the check in place, the same input throws an EndOfStreamException saying that the new record at offset 26 should hold 6 bytes but only 4 are left.

The other two failures are at least noticed today, but poorly described. If the same message is cut to 24 bytes, the third ReadInt32 finds 2 bytes and throws EndOfStreamException with the framework's general text. A length of -1 reaches ReadBytes and comes out as an ArgumentOutOfRangeException about a count, which reads like a programming mistake in this class when it is really a malformed message. In neither case does the error say which of the three records is involved.

There is also a state problem. Each field is assigned as soon as its record is built, so the 24-byte message replaces _basedata and _partialdata before the third read throws, while _newdata keeps whatever it had. For an object under construction this hardly matters, since the caller never receives it. Unpack is public, though, and can be called on an existing object, which would then hold two records from one message and one from another. Building all three into locals and assigning them at the end removes that, and it also covers the case where an UploadDetails constructor itself throws.

I want one private helper, ReadRecord, that reads a prefix, validates it and returns exactly the announced bytes. The three reads are identical apart from the record they belong to, so repeating the checks inline would triple the code and invite the copies to drift. The helper takes the record's name purely for the error text, using the same words base, partial and new that the comments already use. The alternative of comparing the array's length after ReadBytes would catch the short record too, but checking beforehand lets the message state how much is left and avoids asking for bytes that are known not to exist.

For the exception types I keep EndOfStreamException for both kinds of truncation. It is what a cut prefix already raises, so any caller that catches it or IOException continues to work, and a cut record body now belongs to the same family. A negative length is different: the data is present but makes no sense, so InvalidDataException fits better than an argument error. That is a visible change of type for such input, and I accept it because no caller passes a count here. Both types live in System.IO, so the helper needs no further import.

The obvious broader option is to catch everything in Unpack and wrap it in a single exception. I would rather not. It would hide the type of errors raised by the UploadDetails constructor, which callers may depend on, and it would still need the explicit length check, because the short record raises nothing at this level to catch. Errors from that constructor therefore pass through untouched.

The boundaries need care. A length of zero is allowed, as it is now, and yields an empty array for the constructor to judge. A length exactly equal to the remaining bytes must pass, which is the normal case for the last record, so the comparison is strictly greater than. Bytes after the third record are ignored today and I leave that alone, since refusing them could break a sender that appends something. The order of reads and the Int32 prefixes are unchanged, so the format on the wire is the same.

The comments should state the new contract. The header describes how Unpack treats lengths, so it gains the refusal of bad ones. The byte[] constructor delegates to Unpack and raises the same errors, which is worth saying there, and the summary on Unpack should promise that the old records survive a failure.

A test should unpack the 32-byte message and find all three records as before, then try it cut to 30 and to 24 bytes and expect EndOfStreamException naming the new record, with offsets 26 and 22. Writing -1 as the partial length should give InvalidDataException at offset 14. Each failing case is best run through Unpack on an object that already holds records, checking afterwards that BaseData, PartialData and NewData are still the same instances.

@@ -2,7 +2,8 @@
  * Bundles three UploadDetails records, named base, partial and new, into one message and restores
  * them in the same order. Pack asks each record for its own bytes and writes them one after
  * another, each preceded by its Int32 length. Unpack reads each length, takes that many bytes and
- * passes them to the UploadDetails byte[] constructor.
+ * passes them to the UploadDetails byte[] constructor. A length that is negative or runs past the
+ * end of the message is refused with an error that names the record.
  */
 using System;
 using System.IO;
@@ -33,6 +34,10 @@
         }
 
 
+        /// <summary>
+        /// Builds the three records from a packed message. Throws the same errors as Unpack when
+        /// the message is cut short or holds a bad length.
+        /// </summary>
         public PartialUploadDetails(byte[] data)
         {
             Unpack(data);
@@ -75,6 +80,8 @@
         /// <summary>
         /// The length prefixes let each nested record be cut out without knowing its inner layout.
         /// The read order base, partial, new must match the order Pack writes.
+        /// Throws EndOfStreamException if the message ends too early and InvalidDataException if a
+        /// length is negative. After any failure the records held before the call are still in place.
         /// </summary>
         public void Unpack(byte[] data)
         {
@@ -83,15 +90,52 @@
                 using (BinaryReader reader = new BinaryReader(memory))
                 {
 
-                    int len = 0;
-                    len = reader.ReadInt32();
-                    _basedata = new UploadDetails(reader.ReadBytes(len));
-                    len = reader.ReadInt32();
-                    _partialdata = new UploadDetails(reader.ReadBytes(len));
-                    len = reader.ReadInt32();
-                    _newdata = new UploadDetails(reader.ReadBytes(len));
+                    UploadDetails basedata = new UploadDetails(ReadRecord(reader, "base"));
+                    UploadDetails partialdata = new UploadDetails(ReadRecord(reader, "partial"));
+                    UploadDetails newdata = new UploadDetails(ReadRecord(reader, "new"));
+
+                    // assign only when all three could be read, so records of two messages never mix
+                    _basedata = basedata;
+                    _partialdata = partialdata;
+                    _newdata = newdata;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads one Int32 length and exactly that many bytes. The name only serves the error text.
+        /// </summary>
+        private static byte[] ReadRecord(BinaryReader reader, string name)
+        {
+            Stream stream = reader.BaseStream;
+
+            long start = stream.Position;
+            long left = stream.Length - start;
+            if (left < sizeof(int))
+            {
+                throw new EndOfStreamException(String.Format(
+                    "The length of the {0} record at offset {1} needs {2} bytes, but only {3} are left.",
+                    name, start, sizeof(int), left));
+            }
+
+            int len = reader.ReadInt32();
+            if (len < 0)
+            {
+                throw new InvalidDataException(String.Format(
+                    "The {0} record has the negative length {1} at offset {2}.",
+                    name, len, start));
+            }
+
+            // ReadBytes returns a shorter array at the end of the stream instead of failing
+            left -= sizeof(int);
+            if (len > left)
+            {
+                throw new EndOfStreamException(String.Format(
+                    "The {0} record at offset {1} should hold {2} bytes, but only {3} are left.",
+                    name, stream.Position, len, left));
+            }
+
+            return reader.ReadBytes(len);
         }
 
         public override string ToString()
